The rounded button background does not stay inside the rectangle it is given. With a LoopWidth border, the stroke is centred on the very edge of the client rectangle. At width 1 the right and bottom sides of the border land one pixel outside and do not show. At larger widths half the stroke is lost all round, so a 2-pixel border looks 1 pixel thick.

The Glass3 highlight also wipes out any clip the caller had set on the Graphics. Anything the caller paints afterwards can then spill outside its intended area.

The border should show at its full width on all four sides. The caller's Graphics should be left as it was found.

PaintButtonBackground builds one rounded path from the client rectangle. It fills that path, optionally lays a white gradient over the top half, and then strokes the same path with a pen of width LoopWidth. Filling is fine: a path running from X to X+Width covers exactly the pixel columns X through X+Width-1. A pen, though, is centred on the path line, and the path's right edge sits at X+Width, one column past the last pixel of the rectangle. The same holds for the bottom edge. The left and top edges sit on the first pixel, so the outer half of a wider pen falls outside there too.

Take a 100 by 30 rectangle at the origin with LoopWidth 1. Today the pen's right edge is on column 100 and its bottom edge on row 30, both outside the control, so only the left and top of the border appear. With LoopWidth 2 the stroke on the right spans 99 to 101 and on the left -1 to 1, so every side shows as a single pixel.

The ball painter in the same class already handles this. It shrinks the ellipse to Width-1 and Height-1 and insets by LoopWidth/2 before stroking. The button should follow the same rule. I want one small private helper that takes the bounds and the pen width and returns the rectangle on which the pen has to run. It drops the bounds to Width-1 by Height-1 and then inflates by minus LoopWidth/2. The border then gets its own path built on that rectangle, with the same radius and round style. The fill keeps using the original path, so the filled area does not change.

Under the new rule the 100 by 30 example works out as follows. With LoopWidth 1 the inset is 0, the outline is 0,0,99,29, and the stroke runs on columns 0 and 99 and rows 0 and 29, all inside. With LoopWidth 2 the inset is 1 and the outline becomes 1,1,97,27. The stroke on the left covers columns 0 and 1, and on the right it covers 97 to 99 around x=98, which paints columns 97 and 98 plus an antialiased edge reaching column 99. Odd widths such as 3 give inset 1, and the pen covers 97 to 99 on the right, the outermost three columns. A very small button can shrink the border rectangle to nothing, so I skip stroking when its width or height is not positive. The early return at the top only guards the original rectangle.

I keep args.Radius unchanged for the border path rather than reducing it by the inset. CreatePath takes whatever type Radius is, and subtracting an int could change the overload or fail to compile if it is not an int. For the usual 1 or 2 pixel borders the inset is 0 or 1, so the corner arcs differ by well under a pixel of antialiasing. I also keep the existing pen construction, with the darkened state colour and LoopWidth as the width, so the border's colour does not change.

The second problem is in the Glass3 branch. It intersects the clip with the path and then calls ResetClip. ResetClip does not return to the previous clip; it removes clipping entirely. In a normal paint handler the Graphics probably arrives clipped to the invalidated region. Callers that draw inside a list or a partial area may well have set their own clip. After this helper returns, their text or icons are no longer clipped.

Saving the clip Region and assigning it back would work but means one more disposable to manage. Graphics.Save and Restore capture the clip together with the rest of the state, and they nest correctly inside the AntiAliasGraphics scope. Their GraphicsState type is already in System.Drawing.Drawing2D, which the file imports. I wrap the highlight in try/finally so the state is restored even if the gradient brush throws. Restoring also puts back the antialias smoothing that was active at Save, so the border stroke that follows still draws smoothly. The doc comment on the method should say that the border stays within the rectangle and the clip is left as it was.

The ball painter does not change: it never touches the clip, and its ring insets are already correct. Callers pass the same arguments and get the same fill. The only differences they will notice are borders that now appear at their full width on all four sides, and a clip that survives the call.

A test should paint a button onto a bitmap the size of the rectangle with LoopWidth 1, using a border colour distinct from the fill. It should check that the last column and last row carry the border colour. Another test should use LoopWidth 2 and check that the outermost two columns are border colour on both the left and the right. For the clip, a test should set a clip on a bitmap Graphics, paint with Glass3, and assert that Graphics.ClipBounds afterwards equals what it was before.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Fills a rounded button background in the state's colour, with a glass highlight for Glass3.
+        /// A LoopWidth border is drawn wholly inside the client rectangle, and the caller's clip is left as it was.
         /// </summary>
         public static void PaintButtonBackground(PaintBackgroundArgs<ControlStateBrushHandlerBase> args)
         {
@@ -30,16 +31,28 @@
                 if (args.EffectStyle == GuanjiaEffectStyles.Glass3)
                 {
                     var upper = new Rectangle(rect.X, rect.Y, rect.Width, Math.Max(1, rect.Height / 2));
-                    g.SetClip(path, CombineMode.Intersect);
-                    using (var glass = new LinearGradientBrush(new Rectangle(upper.X, upper.Y - 1, upper.Width, upper.Height + 2),
-                        Color.FromArgb(110, Color.White), Color.FromArgb(30, Color.White), LinearGradientMode.Vertical))
-                        g.FillRectangle(glass, upper);
-                    g.ResetClip();
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        g.SetClip(path, CombineMode.Intersect);
+                        using (var glass = new LinearGradientBrush(new Rectangle(upper.X, upper.Y - 1, upper.Width, upper.Height + 2),
+                            Color.FromArgb(110, Color.White), Color.FromArgb(30, Color.White), LinearGradientMode.Vertical))
+                            g.FillRectangle(glass, upper);
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
                 }
                 if (args.LoopWidth > 0)
                 {
-                    using (var pen = new Pen(GraphicsPathHelper.Dark(color, 0.2f), args.LoopWidth))
-                        g.DrawPath(pen, path);
+                    Rectangle border = GetBorderBounds(rect, args.LoopWidth);
+                    if (border.Width > 0 && border.Height > 0)
+                    {
+                        using (GraphicsPath borderPath = GraphicsPathHelper.CreatePath(border, args.Radius, (ControlRoundStyle)args.RoundStyle))
+                        using (var pen = new Pen(GraphicsPathHelper.Dark(color, 0.2f), args.LoopWidth))
+                            g.DrawPath(pen, borderPath);
+                    }
                 }
             }
         }
@@ -82,5 +95,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle on which a pen of the given width has to run so that its stroke
+        /// covers the outermost pixels of bounds without spilling past any edge.
+        /// </summary>
+        private static Rectangle GetBorderBounds(Rectangle bounds, int loopWidth)
+        {
+            int inset = loopWidth / 2;
+            var outline = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            return Rectangle.Inflate(outline, -inset, -inset);
+        }
     }
 }
